The warfare menu screens repeat the campaign screens, but every warfare position is a separate number in the Inspector. Anyone who wants the two branches to look the same has to retype each campaign value into its warfare counterpart, and do so again after every adjustment. One missed number leaves the screens slightly out of line. Please offer an opt-in setting on the menu component that keeps the warfare screens' positions equal to the campaign ones while editing. It must be off by default, so existing scenes keep their own warfare layout, and no existing field may be renamed.

The warfare branch is described in its own comment as a mirror of the campaign branch, so that the two can be laid out independently in the Inspector. That independence is useful when the two are meant to differ, but it is the only mode on offer. Each warfare entry has its own X, Y and Z floats, and nothing in these lines ties colonyWarfareBeginX to colonyCampaignBeginX. Keeping the branches alike is entirely manual work.

The amount of that work is what makes it a real awkwardness. The warfare screen has a title and four entries, the high scores screen has a title and three placings, and the settings screen has a title, difficulty, teamfire, drops and background. Counting the separate on and off objects, that comes to 23 triples, or 69 numbers, each with a campaign partner of the same name apart from the prefix. A slip in one of them shows only as a small misalignment on one screen.

So I want a standing choice on the component: a public bool, warfareFollowsCampaign, which Unity serializes and draws as a checkbox. A public bool without an initializer is false, and a scene saved before the field exists has no value for it, so it loads as false too. Existing layouts therefore keep their warfare numbers until somebody ticks the box deliberately.

The copying belongs in OnValidate. Unity calls it in the editor when the component loads and when an Inspector value changes, which are the moments at which the numbers can drift apart. If the box is ticked and I nudge a campaign position, the warfare partner follows at once. It needs no new using line, because Unity finds the method by name, and the body consists of float assignments.

The obvious alternative is to leave the floats alone and have the placing code choose the campaign number whenever the option is on. That code is in another part of this partial class, and it probably reads the warfare fields directly, so each read would need a condition. Turning the fields into properties would be worse, since Unity does not serialize properties and the saved values would be lost. Copying into the existing fields means every reader simply finds the right number where it already looks.

A one-time copy command would be the other candidate. It would solve the first alignment but not the second half of the complaint, which is that the work returns after each adjustment. A checkbox covers both uses: tick it and leave it for a permanent link, or tick it and untick it to take the campaign layout as a starting point. Unticking only stops the copying, so the copied numbers stay and can then be tuned freely.

Take an example. Suppose colonyCampaignBeginY is 1.2 and colonyWarfareBeginY is 0.9. Under the present lines they stay 1.2 and 0.9 whatever I do to the campaign side. With the new lines and the box clear, OnValidate returns at its first check and the result is the same pair. With the box ticked, colonyWarfareBeginY becomes 1.2, and if I then change the campaign value to 1.3, the warfare value becomes 1.3 as well.

The teamfire states are a second case worth working through, because each state object has its own triple. Say colonyCampaignTeamfireSelectOnWhiteX is 2.5 and colonyCampaignTeamfireSelectOnYellowX is 2.4, while both warfare partners were never filled in and are 0. Today those two warfare objects keep an X of 0. With the option on they get 2.5 and 2.4 respectively. The small difference between white and yellow must survive, so each state is copied from its own partner and never from the label.

That is also why I assign by name, one field at a time, and do not try to walk the fields in order or by reflection. Matching by position would depend on both branches declaring their states in the same sequence, which is a fragile assumption. Reflection over the name prefix would be shorter, but it would also catch fields that must not be copied, and a misspelt name would fail silently. Plain assignments are longer, yet the compiler checks every one.

There is one pair that has to stay out. The campaign and warfare entries on the colony screen itself, colonyCampaignX/Y/Z and colonyWarfareX/Y/Z, are neighbours on the same screen. Copying those would stack one entry on top of the other. I state this in the comment on the option, because somebody who later checks the list for completeness would otherwise be tempted to add them.

Ticking the box has a cost that should be plain: it overwrites the warfare numbers, and a value typed into one of those fields while it is ticked is replaced by the campaign value on the next validation. That is what following means, but the earlier layout is not stored anywhere by this code. I say in the comment that the numbers are overwritten. I also extend the branch comment, which would otherwise promise independence without exception.

I split the copying into five private methods, each placed directly after the fields it writes. A single block of 69 assignments far from the declarations would be easy to forget when a new entry is added. With the method right underneath the group, whoever adds a warfare triple sees where its copy belongs. OnValidate then reads as a short list of screens. All the methods are private, so the only new public member is the checkbox.

At run time I expect no difference beyond the saved numbers. OnValidate is an editor callback, so a player build just loads the values as they were saved. If some script changes a campaign float during play, the warfare one does not follow, which is acceptable for a layout aid. The GameObject references and colonyWarfareSelect are untouched, so the menu tests that expect the yellow warfare begin object on display 204 have the same fields to look at. I still have to check that no other part of the class already declares OnValidate, since two would not compile.

A test should pin three things. With the option off, distinct campaign and warfare values all remain distinct after OnValidate is invoked. With it on, giving every campaign float a different value and comparing all 69 pairs catches any crossed assignment, which equal values would hide. And with it on, colonyWarfareX, colonyWarfareY and colonyWarfareZ must keep their own values. As the method is private, such a test would have to invoke it through reflection.

@@ -295,10 +295,31 @@
 
 	/// <summary>
 	/// Warfare branch. It mirrors the campaign branch so the two can be laid out independently in
-	/// the Inspector.
+	/// the Inspector, unless warfareFollowsCampaign is ticked.
 	/// </summary>
 	public GameObject colonyWarfareMenu;
 	private int colonyWarfareSelect;
+
+	/// <summary>
+	/// Off by default. While ticked, the editor overwrites the warfare screen positions with the
+	/// campaign ones of the same name. Unticking keeps the copied numbers. The colonyCampaignX/Y/Z
+	/// and colonyWarfareX/Y/Z entries share the colony screen, so they are never copied.
+	/// </summary>
+	public bool warfareFollowsCampaign;
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an Inspector value changes.
+	/// </summary>
+	private void OnValidate() {
+		if (!warfareFollowsCampaign) {
+			return;
+		}
+		CopyCampaignScreenLayout();
+		CopyCampaignHighScoresLayout();
+		CopyCampaignSettingsLayout();
+		CopyCampaignTeamfireLayout();
+		CopyCampaignDropsAndBackgroundLayout();
+	}
 
 	public GameObject colonyWarfareTitle;
 	public float colonyWarfareTitleX;
@@ -325,6 +346,24 @@
 	public float colonyWarfareSettingsX;
 	public float colonyWarfareSettingsY;
 	public float colonyWarfareSettingsZ;
+
+	private void CopyCampaignScreenLayout() {
+		colonyWarfareTitleX = colonyCampaignTitleX;
+		colonyWarfareTitleY = colonyCampaignTitleY;
+		colonyWarfareTitleZ = colonyCampaignTitleZ;
+		colonyWarfareBeginX = colonyCampaignBeginX;
+		colonyWarfareBeginY = colonyCampaignBeginY;
+		colonyWarfareBeginZ = colonyCampaignBeginZ;
+		colonyWarfareRecordsX = colonyCampaignRecordsX;
+		colonyWarfareRecordsY = colonyCampaignRecordsY;
+		colonyWarfareRecordsZ = colonyCampaignRecordsZ;
+		colonyWarfareHighScoresX = colonyCampaignHighScoresX;
+		colonyWarfareHighScoresY = colonyCampaignHighScoresY;
+		colonyWarfareHighScoresZ = colonyCampaignHighScoresZ;
+		colonyWarfareSettingsX = colonyCampaignSettingsX;
+		colonyWarfareSettingsY = colonyCampaignSettingsY;
+		colonyWarfareSettingsZ = colonyCampaignSettingsZ;
+	}
 		
 
 	/// <summary>
@@ -350,6 +389,21 @@
 	public float colonyWarfareHighScores3rdY;
 	public float colonyWarfareHighScores3rdZ;
 
+	private void CopyCampaignHighScoresLayout() {
+		colonyWarfareHighScoresTitleX = colonyCampaignHighScoresTitleX;
+		colonyWarfareHighScoresTitleY = colonyCampaignHighScoresTitleY;
+		colonyWarfareHighScoresTitleZ = colonyCampaignHighScoresTitleZ;
+		colonyWarfareHighScores1stX = colonyCampaignHighScores1stX;
+		colonyWarfareHighScores1stY = colonyCampaignHighScores1stY;
+		colonyWarfareHighScores1stZ = colonyCampaignHighScores1stZ;
+		colonyWarfareHighScores2ndX = colonyCampaignHighScores2ndX;
+		colonyWarfareHighScores2ndY = colonyCampaignHighScores2ndY;
+		colonyWarfareHighScores2ndZ = colonyCampaignHighScores2ndZ;
+		colonyWarfareHighScores3rdX = colonyCampaignHighScores3rdX;
+		colonyWarfareHighScores3rdY = colonyCampaignHighScores3rdY;
+		colonyWarfareHighScores3rdZ = colonyCampaignHighScores3rdZ;
+	}
+
 
 
 	/// <summary>
@@ -375,6 +429,18 @@
 	public float colonyWarfareDifficultySelectX;
 	public float colonyWarfareDifficultySelectY;
 	public float colonyWarfareDifficultySelectZ;
+
+	private void CopyCampaignSettingsLayout() {
+		colonyWarfareSettingsTitleX = colonyCampaignSettingsTitleX;
+		colonyWarfareSettingsTitleY = colonyCampaignSettingsTitleY;
+		colonyWarfareSettingsTitleZ = colonyCampaignSettingsTitleZ;
+		colonyWarfareDifficultyX = colonyCampaignDifficultyX;
+		colonyWarfareDifficultyY = colonyCampaignDifficultyY;
+		colonyWarfareDifficultyZ = colonyCampaignDifficultyZ;
+		colonyWarfareDifficultySelectX = colonyCampaignDifficultySelectX;
+		colonyWarfareDifficultySelectY = colonyCampaignDifficultySelectY;
+		colonyWarfareDifficultySelectZ = colonyCampaignDifficultySelectZ;
+	}
 
 	public GameObject colonyWarfareTeamfireWhite;
 	public GameObject colonyWarfareTeamfireYellow;
@@ -398,6 +464,24 @@
 	public float colonyWarfareTeamfireSelectOffYellowY;
 	public float colonyWarfareTeamfireSelectOffYellowZ;
 
+	private void CopyCampaignTeamfireLayout() {
+		colonyWarfareTeamfireX = colonyCampaignTeamfireX;
+		colonyWarfareTeamfireY = colonyCampaignTeamfireY;
+		colonyWarfareTeamfireZ = colonyCampaignTeamfireZ;
+		colonyWarfareTeamfireSelectOnWhiteX = colonyCampaignTeamfireSelectOnWhiteX;
+		colonyWarfareTeamfireSelectOnWhiteY = colonyCampaignTeamfireSelectOnWhiteY;
+		colonyWarfareTeamfireSelectOnWhiteZ = colonyCampaignTeamfireSelectOnWhiteZ;
+		colonyWarfareTeamfireSelectOnYellowX = colonyCampaignTeamfireSelectOnYellowX;
+		colonyWarfareTeamfireSelectOnYellowY = colonyCampaignTeamfireSelectOnYellowY;
+		colonyWarfareTeamfireSelectOnYellowZ = colonyCampaignTeamfireSelectOnYellowZ;
+		colonyWarfareTeamfireSelectOffWhiteX = colonyCampaignTeamfireSelectOffWhiteX;
+		colonyWarfareTeamfireSelectOffWhiteY = colonyCampaignTeamfireSelectOffWhiteY;
+		colonyWarfareTeamfireSelectOffWhiteZ = colonyCampaignTeamfireSelectOffWhiteZ;
+		colonyWarfareTeamfireSelectOffYellowX = colonyCampaignTeamfireSelectOffYellowX;
+		colonyWarfareTeamfireSelectOffYellowY = colonyCampaignTeamfireSelectOffYellowY;
+		colonyWarfareTeamfireSelectOffYellowZ = colonyCampaignTeamfireSelectOffYellowZ;
+	}
+
 	/// <summary>
 	/// Warfare drops lists its state objects as On White, On Yellow, Off White, Off Yellow. This
 	/// differs from the campaign drops order, so Inspector slots do not line up one to one between
@@ -430,6 +514,27 @@
 	public float colonyWarfareBackgroundX;
 	public float colonyWarfareBackgroundY;
 	public float colonyWarfareBackgroundZ;
+
+	private void CopyCampaignDropsAndBackgroundLayout() {
+		colonyWarfareDropsX = colonyCampaignDropsX;
+		colonyWarfareDropsY = colonyCampaignDropsY;
+		colonyWarfareDropsZ = colonyCampaignDropsZ;
+		colonyWarfareDropsSelectOnWhiteX = colonyCampaignDropsSelectOnWhiteX;
+		colonyWarfareDropsSelectOnWhiteY = colonyCampaignDropsSelectOnWhiteY;
+		colonyWarfareDropsSelectOnWhiteZ = colonyCampaignDropsSelectOnWhiteZ;
+		colonyWarfareDropsSelectOnYellowX = colonyCampaignDropsSelectOnYellowX;
+		colonyWarfareDropsSelectOnYellowY = colonyCampaignDropsSelectOnYellowY;
+		colonyWarfareDropsSelectOnYellowZ = colonyCampaignDropsSelectOnYellowZ;
+		colonyWarfareDropsSelectOffWhiteX = colonyCampaignDropsSelectOffWhiteX;
+		colonyWarfareDropsSelectOffWhiteY = colonyCampaignDropsSelectOffWhiteY;
+		colonyWarfareDropsSelectOffWhiteZ = colonyCampaignDropsSelectOffWhiteZ;
+		colonyWarfareDropsSelectOffYellowX = colonyCampaignDropsSelectOffYellowX;
+		colonyWarfareDropsSelectOffYellowY = colonyCampaignDropsSelectOffYellowY;
+		colonyWarfareDropsSelectOffYellowZ = colonyCampaignDropsSelectOffYellowZ;
+		colonyWarfareBackgroundX = colonyCampaignBackgroundX;
+		colonyWarfareBackgroundY = colonyCampaignBackgroundY;
+		colonyWarfareBackgroundZ = colonyCampaignBackgroundZ;
+	}
 
 
 	/// <summary>
